The worker grid in BuildWorkHandler is always sized as if every head sat in a single line. A GridLayoutGroup with a fixed column or row count, or with room for several cells along its start axis, wraps the heads into several rows and columns. The container then ends up far too long one way and possibly too small the other. The container should match the wrapped arrangement, and any extra room should be given back as workers leave or the grid empties. Grids that show one line today must keep their present size.

UpdateSize takes the number of stored workers and multiplies it straight into one dimension. With a Vertical start axis the width becomes count cells plus padding plus count minus one gaps, and the height is whatever sizeDelta.y already holds. With the other axis the roles swap. Nothing in that calculation asks how many cells the GridLayoutGroup puts in each row or column, so the formula only holds when exactly one cell sits across the growing direction.

The layout group has two ways of breaking that assumption. Its constraint can fix the number of columns or rows, and when it is Flexible it fits as many cells along the start axis as the rectangle allows before starting the next line. In both cases the heads wrap while the container is still measured as one long strip. A background or an alignment that follows the container's rectangle would then look wrong, which is probably how a player would meet it.

A fixed column count shows it plainly. Take a Vertical start axis, cell width 50, padding 10 and 10, horizontal spacing 5, a fixed column count of 3 and five workers. The present line gives 250 + 20 + 20 = 290. Three columns need only 150 + 20 + 10 = 180. Meanwhile the five heads take two rows, and the height is left alone; if cells are 60 high with spacing 5 and no vertical padding, two rows need 125, so a container 60 high is 65 short.

The Flexible case goes wrong more quietly. Keep the same horizontal numbers, make the container 125 high with those 60-high cells, and add three workers. Two rows fit, so the layout group uses two columns, which need 100 + 20 + 5 = 125 of width. The present code gives 180. With the new calculation the fit is the floor of 130.001 / 65, which is 2, then two columns, then 125.

So I want to work out columns and rows first and derive both extents from them. GetCellCounts does the split. For a fixed column count, columns is the smaller of the worker count and the constraint, and rows is the rounded-up quotient; a fixed row count mirrors that. For Flexible, the start axis decides which side is filled first, and GetFitCount says how many cells the current rectangle holds there. It adds a tiny tolerance so a rectangle that fits exactly is not rounded down, never returns less than one, and treats a non-positive step as unlimited.

The obvious alternative is to attach a ContentSizeFitter, or to copy the layout group's preferred size. I prefer to keep the arithmetic here because this handler already owns the size, and a second component driving the same RectTransform would compete with it. Preferred size also depends on the layout group having processed its current children, while the store's count is correct the moment a worker joins or leaves. Setting a constraint from code to force one line would be simpler still, but it would override whatever arrangement the grid is configured with.

The dimension across the growth needs more care. Today it is never touched, and for a single row or column I keep it that way, even if the container is smaller than one cell. Only when there is more than one cell across do I add the room that is missing. I compare against rect rather than sizeDelta, because with stretched anchors sizeDelta is an offset from the parent and not a real length. Adding the shortfall to the offset enlarges the rectangle by that same amount under either kind of anchor.

Growing that dimension creates a new obligation, which is to shrink it again. If each resize measured from the previous result, a container enlarged for a second row would stay enlarged after the workers who needed it leave. I therefore remember sizeDelta in Init and put it back before every measurement. In the fixed-column example, dropping from five workers to three brings the height back to 60 and leaves the width at 180.

The empty case needs the same treatment. Today the container is hidden with its last size left on it. BuildProxy creates a handler and calls Init with its WorkersContainer child, so if such an object is ever reused with a fresh handler, an enlarged size would be taken for the starting one. Restoring the remembered size while hiding avoids that. Nothing is visible at that moment, and the next worker triggers a full calculation anyway. During Init itself the store is normally empty, so the restore writes back the value just read.

One consequence is that the cross dimension is now anchored to its value at Init. If other code resizes the container later, the present lines would keep that height or width and the new ones would return to the remembered one. I think that is unlikely for a grid whose size this handler manages, but it should be checked. A second small point is a fixed column count combined with a Vertical start axis: with four columns and five workers, some versions of the layout group probably fill only three columns, leaving one spare. I reserve the configured four, since too much room there is harmless and too little is not.

For single-line grids the outcome has to be identical. The worked figure in the existing comment, three workers at 180, still comes out when one row fits: GetFitCount returns 1, rows is 1, columns is 3, and the width is 150 + 20 + 10. The height is the remembered one. BuildProxy also uses AddWorker, RemoveWorker and Clear, and none of their signatures needs to change.

Tests should pin that single-line value on both start axes, then the fixed-column case at 180 wide and 125 high, its mirror with a fixed row count, and the Flexible case at 125 wide. Beyond that, the sequence matters more than any single size: go up to five workers, back down to three, then empty, and check that the height returns to 60 and that the hidden container carries its initial sizeDelta. A stretched-anchor container deserves one case too, asserting on rect for the dimension across the growth.

@@ -1,9 +1,9 @@
 /*
  * Keeps one pooled progress-head handler per worker unit id inside a UI grid, and resizes the
- * grid's RectTransform so it fits exactly that many cells. Init must be called with the grid's
- * root first, because every later resize reads the RectTransform and GridLayoutGroup it caches.
- * AddWorker, RemoveWorker and Clear each end by resizing. When no entries remain, the container is
- * hidden instead.
+ * grid's RectTransform to the columns and rows those cells wrap into. Init must be called with the
+ * grid's root first, because every later resize reads the RectTransform, GridLayoutGroup and
+ * initial size it caches. AddWorker, RemoveWorker and Clear each end by resizing. When no entries
+ * remain, the container is hidden and gets its initial size back.
  */
 using UnityEngine;
 using GameLogic;
@@ -15,6 +15,8 @@
 {
     private RectTransform m_RectTransform;
     private GridLayoutGroup m_GridLayout;
+    // sizeDelta of the container at Init; every resize is measured from it.
+    private Vector2 m_InitialSizeDelta;
     private Dictionary<long, RiskerProgressHeadHandler> m_Store = new Dictionary<long, RiskerProgressHeadHandler>();
 
     public void Init(Transform root)
@@ -24,6 +26,7 @@
         // The root must be a RectTransform; for any other Transform this cast throws.
         m_RectTransform = (RectTransform)root;
         m_GridLayout = m_RectTransform.GetComponent<GridLayoutGroup>();
+        m_InitialSizeDelta = m_RectTransform.sizeDelta;
         UpdateSize();
     }
 
@@ -74,10 +77,11 @@
     private void UpdateSize()
     {
         int count = m_Store.Count;
-        // With no workers the whole container is deactivated, and the size is left unchanged.
+        // With no workers the whole container is deactivated, and its initial size is restored.
         if (count <= 0)
         {
             m_RectTransform.gameObject.SetActive(false);
+            m_RectTransform.sizeDelta = m_InitialSizeDelta;
             return;
         }
         else
@@ -85,22 +89,70 @@
             m_RectTransform.gameObject.SetActive(true);
         }
 
-        float width = 0;
-        float height = 0;
-        // With a Vertical start axis only the width is recomputed. For example, cell width 50,
-        // padding 10+10, spacing 5 and 3 workers give 150 + 20 + 5*2 = 180.
+        // Start from the initial size, so that room added for earlier workers is given back.
+        m_RectTransform.sizeDelta = m_InitialSizeDelta;
+
+        int columns;
+        int rows;
+        GetCellCounts(count, out columns, out rows);
+
+        // For example, cell width 50, padding 10+10, spacing 5 and 3 columns give
+        // 150 + 20 + 5*2 = 180.
+        float width = m_GridLayout.cellSize.x * columns + m_GridLayout.padding.left + m_GridLayout.padding.right + m_GridLayout.spacing.x * (columns - 1);
+        float height = m_GridLayout.cellSize.y * rows + m_GridLayout.padding.top + m_GridLayout.padding.bottom + m_GridLayout.spacing.y * (rows - 1);
+
+        // With a Vertical start axis the width follows the columns. The height keeps its initial
+        // value, plus the room that is missing when there is more than one row. The other axis
+        // works the same way with the roles swapped.
         if (m_GridLayout.startAxis == GridLayoutGroup.Axis.Vertical)
         {
-            width = m_GridLayout.cellSize.x * count + m_GridLayout.padding.left + m_GridLayout.padding.right + m_GridLayout.spacing.x * (count - 1);
-            height = m_RectTransform.sizeDelta.y;
+            float missing = rows > 1 ? Mathf.Max(0f, height - m_RectTransform.rect.height) : 0f;
+            height = m_InitialSizeDelta.y + missing;
         }
         else
         {
-            width = m_RectTransform.sizeDelta.x;
-            height = m_GridLayout.cellSize.y * count + m_GridLayout.padding.top + m_GridLayout.padding.bottom + m_GridLayout.spacing.y * (count - 1);
+            float missing = columns > 1 ? Mathf.Max(0f, width - m_RectTransform.rect.width) : 0f;
+            width = m_InitialSizeDelta.x + missing;
         }
 
         m_RectTransform.sizeDelta = new Vector2(width, height);
+    }
+
+    // Splits the cells into columns and rows by the grid's fixed column or row count, or else by
+    // how many cells fit along the start axis. count must be at least 1.
+    private void GetCellCounts(int count, out int columns, out int rows)
+    {
+        RectOffset padding = m_GridLayout.padding;
+        if (m_GridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            columns = Mathf.Min(count, m_GridLayout.constraintCount);
+            rows = (count + columns - 1) / columns;
+        }
+        else if (m_GridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            rows = Mathf.Min(count, m_GridLayout.constraintCount);
+            columns = (count + rows - 1) / rows;
+        }
+        else if (m_GridLayout.startAxis == GridLayoutGroup.Axis.Vertical)
+        {
+            rows = Mathf.Min(count, GetFitCount(m_RectTransform.rect.height - padding.top - padding.bottom, m_GridLayout.cellSize.y, m_GridLayout.spacing.y));
+            columns = (count + rows - 1) / rows;
+        }
+        else
+        {
+            columns = Mathf.Min(count, GetFitCount(m_RectTransform.rect.width - padding.left - padding.right, m_GridLayout.cellSize.x, m_GridLayout.spacing.x));
+            rows = (count + columns - 1) / columns;
+        }
+    }
+
+    // Number of cells that fit into the given length, at least 1.
+    private int GetFitCount(float length, float cell, float spacing)
+    {
+        float step = cell + spacing;
+        if (step <= 0)
+            return int.MaxValue;
+        // The small tolerance keeps an exact fit from being rounded down.
+        return Mathf.Max(1, Mathf.FloorToInt((length + spacing + 0.001f) / step));
     }
 
     public void Clear()
